Once a stair's sketch is open, there is no way to start its drawing over. Someone who spoils the lines can only cancel, which takes the view away, and open a new sketch.

Add a command, `resetStairSketch`, that takes the `viewId` and keeps the view. An existing stair gets its own lines and climb back. A new stair's sketch goes empty with its climb not inverted, keeping its storey and type. Everything drawn on the view goes, constraints included. If the stair is gone or gives no lines, refuse in words and leave the drawing untouched. Answer as `editStairSketch` does.

The sketch has an opening, a finish, a flip and a cancel, and none of them goes back to the beginning. `cancelStairSketch` is the nearest, but it calls `Drop`, which removes the drafts, the constraint carrier and then the view itself. Someone who has spoiled the risers of a stair and wants its real lines back has to give up the view and open another one.

For a stair not yet made the loss is larger. Its view keeps an object with the storey and perhaps a type under `OfKey`, and that choice goes with the view. Cancelling then means choosing both again just to get an empty drawing. So I want a command that works inside the view: it clears what is drawn and puts back what the sketch had when it was opened.

`editStairSketch` does not already cover this. When a stair's view is open, `ViewOf` finds it and the command answers with that view and the drafts on it as they stand. That is the right answer for a repeated gesture, because nobody wants their work overwritten by asking for the sketch twice. I leave that meaning alone and give the reset a name of its own, so that discarding lines is always something the user asked for.

The drawing half already exists, but it is written inline in `editStairSketch`: it asks `architecture.stairSketch` for the stair's lines, reads the flip, and adds a draft for each path under its role. The reset needs exactly those steps. A second copy would be free to drift, and then a reset sketch would differ from a freshly opened one. I therefore split it in two: `OwnSketch` asks the question and `Draw` places the lines. Opening and resetting both go through them.

The split also gives me the order I need. Opening can query and draw in one go because the view is empty. The reset has lines to lose, so it must have its answer in hand before it takes anything away. With `OwnSketch` separate, the command checks that the stair is still in the model and gets its sketch first, and only then clears the view. Both refusals come before the first removal.

The two refusals deserve a word. If the stair is gone, there is nothing to go back to. If nothing answers for its lines, opening is lenient: the sketch opens empty and the element stays in sight. I do not copy that leniency into the reset, because wiping a drawing and giving nothing in return is a poor trade for the user, who can still cancel. So it refuses, and the message says the sketch is left as it is.

Clearing is the other shared half. `Drop` removes the drafts, then the carrier found through `SketchConstraints.CarrierOf`, then the view. The reset needs the first two steps without the third, so I pull them out as `Clear` and let `Drop` call it before removing the view. The order in `Drop` stays what it is now. The carrier has to go in a reset too: its constraints probably refer to drafts by id, and the redrawn lines are new drafts.

I considered clearing only the boundary, riser and path lines and sparing fills or other roles. But the promise is the sketch as it was opened, and at that moment the view holds only what `Draw` put there. Sparing some drafts would also raise the question of which constraints survive, and I have no good answer to that here. Clearing everything on the view is simple to explain and matches what cancelling already removes.

The climb needs care. When opening, the record comes from a view just made, so setting `FlipKey` when the stair is inverted is enough. When resetting, the user may have flipped the sketch since, so the key must also be removed when the stair is not inverted. For a new stair it is always removed. That follows the habit in `flipStairSketch`, where an upright climb is the absence of the key and not a stored false.

Take an existing stair whose module answers two boundary paths, one riser `[1, 0, 1, 1, 0]`, one walking line `[0, 0.5, 4, 0.5]` and a flip of true. Opening it gives four drafts, the walking line taking a rise of 0 because it has only four numbers. Suppose the user deletes the riser, draws three others and flips the climb. Today `editStairSketch` on that stair returns the six drafts as they are. With the reset, those six go, four are drawn again in the order boundary, riser, path, and `FlipKey` is true once more. The answer carries the same `viewId` and four new ids.

Now take a new stair whose view keeps a storey and a type, with five lines drawn and the climb inverted. Today the only way to an empty sketch is cancelling and naming the storey and type again. After the reset the view has no drafts, `FlipKey` is gone, `ids` is an empty array, and the object under `OfKey` is untouched because the record is cloned and only the flip key changes. Finishing later still builds on the storey the sketch was opened for.

A fourth command that starts from a `viewId` would be a fourth copy of the same two checks, which finish, flip and cancel each spell out now. I gather them in `SketchOf`, which returns the view with what it keeps, and the two messages stay word for word. `stairSketchCheck` does not use it, since it answers null for a view that is no sketch instead of refusing. The flip reading is repeated in the same way, so `Flipped` takes the given node and a fallback: the view's own flip for finish and check, its opposite for the toggle, and false for a stair's own answer. A flip that is missing or not a boolean still falls to that fallback.

Callers should see nothing else change. The program brings these commands in through the one call to `StairSketches.Register(r)`, so the new one arrives without any other wiring, though a button for it probably has to be added where the sketch's other gestures are offered. `editStairSketch` still returns a view id and an array of draft ids, now built by `Answer` on both of its ways out, and the reset uses the same shape so that a caller can treat the two results alike.

Tests should pin down the reset of an existing stair: same view id, the stair's lines back under their roles, the carrier gone, and the climb restored both from inverted to upright and the other way. They should cover a new stair's sketch, which ends with no drafts, no flip and its storey and type kept. Most important are the refusals: with the stair removed, or with no answer for its lines, the command throws a `CommandException` and every draft is still there. One more case should open, reset and finish an untouched sketch, and expect the finish to hand over the same lines as without the reset.

@@ -25,6 +25,28 @@
 static CommandEntry Command(ICommandContext ctx, string name) =>
     (ctx.Services as ModuleCatalog)?.Command(name) is { } c ? c
         : throw new CommandException($"A stair by sketch needs {name}, not in this product.");
+
+/// <summary>The sketch a gesture names by its view, with what that view keeps: its stair's id,
+/// or the storey and type a new stair takes. Any other view is refused in words.</summary>
+static (Entity View, JsonNode Of) SketchOf(ICommandContext ctx, JsonNode a)
+{
+    var view = Views.Find(ctx.Model, (string)a["viewId"]! ?? "") ?? throw new CommandException("There is no such view.");
+    return (view, view.Attrs[OfKey] ?? throw new CommandException("That view is not a stair's sketch."));
+}
+
+/// <summary>The lines and the climb a stair has of its own, or none where nothing answers for
+/// it.</summary>
+static JsonObject? OwnSketch(ICommandContext ctx, string stairId) =>
+    (ctx.Services as ModuleCatalog)?.Query("architecture.stairSketch")
+        ?.Invoke(ctx.Query, new JsonObject { ["id"] = stairId }) as JsonObject;
+
+/// <summary>Whether the climb is inverted: the flip given, or the other where none is.</summary>
+static bool Flipped(JsonNode given, bool otherwise) =>
+    given["flip"] is JsonValue f && f.TryGetValue<bool>(out var fl) ? fl : otherwise;
+
+/// <summary>What opening a sketch or starting it over answers: its view and its drafts.</summary>
+static JsonObject Answer(string viewId, IEnumerable<string> ids) =>
+    new JsonObject { ["viewId"] = viewId, ["ids"] = new JsonArray([.. ids.Select(x => (JsonNode?)x)]) };
 
 /// <summary>The view a stair's sketch draws on, or none.</summary>
 public static Entity? ViewOf(IModelView m, string stairId) =>
@@ -82,11 +104,8 @@
             if (stair.Class != "IfcStair") throw new CommandException("Only a stair is drawn by sketch.");
             if (stair.Attrs["reference"] is not null) throw new CommandException("A stair kept as a reference from its file is not drawn by sketch.");
             // The stair's own view, when open already, is answered as it stands.
-            if (ViewOf(model, sid) is { } mine) return new JsonObject
-            {
-                ["viewId"] = mine.Id,
-                ["ids"] = new JsonArray([.. Drafts.On(model, mine.Id).Select(d => (JsonNode?)d.Id)]),
-            };
+            if (ViewOf(model, sid) is { } mine)
+                return Answer(mine.Id, Drafts.On(model, mine.Id).Select(d => d.Id));
             stairStorey = Spatial.StoreyOf(model, sid) ?? throw new CommandException("The stair stands on no storey.");
             of = sid;
         }
@@ -112,38 +131,28 @@
         // A JsonNode can belong to only one parent, so the stored copy is a clone of the id or
         // options.
         rec[OfKey] = of.DeepClone();
-        // Its element stands down while the sketch is open.
-        if (stair is not null) rec["hiddenElements"] = new JsonArray((JsonNode)stair.Id);
         var done = new List<string>();
-        // Its lines as the stair's own sketch gives them, each drawn with its role.
-        if (stair is not null && ctx.Services is ModuleCatalog cat
-            && cat.Query("architecture.stairSketch")?.Invoke(ctx.Query, new JsonObject { ["id"] = stair.Id }) is JsonObject at)
-        {
-            if (at["flip"] is JsonValue f && f.TryGetValue<bool>(out var fl) && fl) rec[FlipKey] = true;
-            foreach (var (key, role) in new[] { ("boundary", "boundary"), ("riser", "riser"), ("path", "path") })
-                foreach (var pt in (at[key] as JsonArray ?? []).OfType<JsonArray>())
-                {
-                    // A missing or non-numeric entry reads as 0. A path of four numbers takes a
-                    // rise of 0 and draws as a line.
-                    var c = pt.Select(x => Json.Number(x) ?? 0).ToArray();
-                    done.Add(Drafts.Add(ctx, view.Id, "0",
-                        ShapeOf(new Vec2(c[0], c[1]), new Vec2(c[2], c[3]), c.Length > 4 ? c[4] : 0), role).Id);
-                }
+        // Its lines as the stair's own sketch gives them, its element standing down while the
+        // sketch is open. A stair nothing answers for stays in sight, its sketch empty.
+        if (stair is not null && OwnSketch(ctx, stair.Id) is { } at)
+        {
+            rec["hiddenElements"] = new JsonArray((JsonNode)stair.Id);
+            if (Flipped(at, false)) rec[FlipKey] = true;
+            done = Draw(ctx, view.Id, at);
         }
         else rec.Remove("hiddenElements");
         ctx.Replace(view.With(attrs: rec));
-        return new JsonObject { ["viewId"] = view.Id, ["ids"] = new JsonArray([.. done.Select(x => (JsonNode?)x)]) };
+        return Answer(view.Id, done);
     });
     // Finish: a new stair is added of the sketch's lines, an edited one updated by them, and
     // the view and its drafts go.
     r.Command("finishStairSketch", "Finish stair sketch", (ctx, a) =>
     {
-        var view = Views.Find(ctx.Model, (string)a["viewId"]! ?? "") ?? throw new CommandException("There is no such view.");
-        var of = view.Attrs[OfKey] ?? throw new CommandException("That view is not a stair's sketch.");
+        var (view, of) = SketchOf(ctx, a);
         var drafts = Drafts.On(ctx.Model, view.Id).ToList();
         var p = Lines(drafts);
         // A missing flip is the view's own.
-        if (a["flip"] is JsonValue f && f.TryGetValue<bool>(out var fl) ? fl : view.Bool(FlipKey)) p["flip"] = true;
+        if (Flipped(a, view.Bool(FlipKey))) p["flip"] = true;
         string made;
         if (of is JsonObject st)
         {
@@ -170,21 +179,44 @@
     // The sketch's climb turned the other way, or set as asked.
     r.Command("flipStairSketch", "Stair sketch climbs the other way", (ctx, a) =>
     {
-        var view = Views.Find(ctx.Model, (string)a["viewId"]! ?? "") ?? throw new CommandException("There is no such view.");
-        if (view.Attrs[OfKey] is null) throw new CommandException("That view is not a stair's sketch.");
+        var (view, _) = SketchOf(ctx, a);
         var rec = view.CloneAttrs();
         // With no flip given, the stored flip is toggled. Its key is removed, not set to false,
         // when the climb is not inverted.
-        if (a["flip"] is JsonValue f && f.TryGetValue<bool>(out var fl) ? fl : !view.Bool(FlipKey)) rec[FlipKey] = true;
+        if (Flipped(a, !view.Bool(FlipKey))) rec[FlipKey] = true;
         else rec.Remove(FlipKey);
         ctx.Replace(view.With(attrs: rec));
         return null;
     });
+    // Start over: all that is drawn goes, and the stair's own lines and climb come back. A new
+    // stair's sketch is left empty, on the storey and of the type it was opened with.
+    r.Command("resetStairSketch", "Start stair sketch over", (ctx, a) =>
+    {
+        var (view, of) = SketchOf(ctx, a);
+        JsonObject? at = null;
+        if (of is not JsonObject)
+        {
+            // The stair's lines are in hand before any draft goes, so a refusal leaves the
+            // drawing whole.
+            string id = (string?)of ?? "";
+            if (ctx.Model.Get(id) is null) throw new CommandException("The stair whose sketch this is is gone.");
+            at = OwnSketch(ctx, id)
+                ?? throw new CommandException("The stair gives no lines to start over from: its sketch is left as it is.");
+        }
+        var rec = view.CloneAttrs();
+        // A flip made since the opening is undone too.
+        if (at is not null && Flipped(at, false)) rec[FlipKey] = true;
+        else rec.Remove(FlipKey);
+        Clear(ctx, view, Drafts.On(ctx.Model, view.Id).ToList());
+        var done = new List<string>();
+        if (at is not null) done = Draw(ctx, view.Id, at);
+        ctx.Replace(view.With(attrs: rec));
+        return Answer(view.Id, done);
+    });
     // Cancel: the stair is left as it was; the view and its drafts go.
     r.Command("cancelStairSketch", "Cancel stair sketch", (ctx, a) =>
     {
-        var view = Views.Find(ctx.Model, (string)a["viewId"]! ?? "") ?? throw new CommandException("There is no such view.");
-        if (view.Attrs[OfKey] is null) throw new CommandException("That view is not a stair's sketch.");
+        var (view, _) = SketchOf(ctx, a);
         Drop(ctx, view, Drafts.On(ctx.Model, view.Id).ToList());
         return null;
     });
@@ -195,7 +227,7 @@
         // A missing view and a view with no stair key both answer null, not an error.
         if (Views.Find(q.Model, (string)a["viewId"]! ?? "") is not { } v || v.Attrs[OfKey] is not { } of) return null;
         var p = Lines(Drafts.On(q.Model, v.Id));
-        if (a["flip"] is JsonValue f && f.TryGetValue<bool>(out var fl) ? fl : v.Bool(FlipKey)) p["flip"] = true;
+        if (Flipped(a, v.Bool(FlipKey))) p["flip"] = true;
         if (of is JsonObject st)
         {
             p["storeyId"] = (string)st["storeyId"]!;
@@ -225,13 +257,36 @@
     return p;
 }
 
-/// <summary>Take the sketch away: its view's drafts, the view's constraint carrier if it has
-/// one, and the view itself.</summary>
+/// <summary>Draw a stair's own sketch on a view, each line with its role; the ids of the drafts
+/// made, in the order they are drawn.</summary>
+static List<string> Draw(ICommandContext ctx, string viewId, JsonObject at)
+{
+    var done = new List<string>();
+    foreach (var role in new[] { "boundary", "riser", "path" })
+        foreach (var pt in (at[role] as JsonArray ?? []).OfType<JsonArray>())
+        {
+            // A null or non-numeric entry reads as 0. A path of four numbers takes a rise of 0
+            // and draws as a line.
+            var c = pt.Select(x => Json.Number(x) ?? 0).ToArray();
+            done.Add(Drafts.Add(ctx, viewId, "0",
+                ShapeOf(new Vec2(c[0], c[1]), new Vec2(c[2], c[3]), c.Length > 4 ? c[4] : 0), role).Id);
+        }
+    return done;
+}
+
+/// <summary>Take away all that is drawn on a sketch's view: its drafts, and the view's
+/// constraint carrier if it has one. The view stays.</summary>
+static void Clear(ICommandContext ctx, Entity view, IEnumerable<Entity> drafts)
+{
+    foreach (var d in drafts) ctx.Remove(d.Id);
+    if (SketchConstraints.CarrierOf(ctx.Model, view.Id) is { } car) ctx.Remove(car.Id);
+}
+
+/// <summary>Take the sketch away: all that is drawn on its view, and the view itself.</summary>
 static void Drop(ICommandContext ctx, Entity view, IEnumerable<Entity> drafts)
 {
-    foreach (var d in drafts) ctx.Remove(d.Id);
     // The carrier goes before the view it is found by.
-    if (SketchConstraints.CarrierOf(ctx.Model, view.Id) is { } car) ctx.Remove(car.Id);
+    Clear(ctx, view, drafts);
     ctx.Remove(view.Id);
 }
 
